Building an area from just a country is more roundabout than it needs to be. FromCountry asks for a complete set of unknown placeholder values, including the unknown country, and then overwrites that country straight away. Difference works in a similar way: it creates an empty span up front, returns it early in one case and fills it in piecemeal in the other. Please simplify both so that each result is put together once with its final values, with the placeholder values still defined in a single place. Results for existing callers must stay exactly as they are, including for null arguments.

FromCountry currently takes the bag from AreaInfo.Unknown(), assigns info.Country = c, and passes the bag to the Area constructor. Since AreaInfo.Unknown() sets Country to Country.UnknownCountry(), every call asks for an unknown country only to discard it one line later. The outcome is right, but the reader has to follow a value being set and then replaced to learn that the country is the only thing that varies. The cause is that the placeholder factory offers no way to say which country the bag is for.

Difference has the same shape. It creates an AreaSpan before it knows which case applies, hands back that untouched object when area2 is null, and otherwise assigns DistanceKM, SameLanguage and SameCountry one after another on the same local. The single result variable therefore stands for two different things: the neutral answer for a missing area, and a comparison in progress. Two return statements on the same name make that harder to see than it should be.

For the placeholders I give AreaInfo.Unknown an overload that takes the country, and let the parameterless version call it with Country.UnknownCountry(). The object initializer then stays the only place that lists the placeholder values, and FromCountry becomes a single expression. I prefer this to writing a second initializer inside FromCountry, which would duplicate the list and invite the two to drift apart. An optional parameter defaulting to null is also tempting, but it would blur "no country passed" with "null passed", and those two must remain distinct. The overload is internal because only Area needs it, so the public surface does not grow.

That distinction is the main edge case. Today FromCountry(null) overwrites the unknown country with null, and the resulting area has a null Country. The overload stores its argument as given, so the same call still produces a null Country instead of quietly falling back to the unknown one. Whether any caller relies on this I would still have to check, but a refactor is not the place to change it, and the summary on the overload says so explicitly.

Take a country c with Id 5. Under the present lines FromCountry(c) first holds a bag whose Country is the unknown one, then swaps in c, and ends with Id 0, Name "Unknown", NonGeographic true and Country c. Under the new lines the bag has Country c from the start, and the area carries the same values. UnknownArea still goes through AreaInfo.Unknown() and still ends up with Country.UnknownCountry(). These values matter elsewhere: one caller treats an area with Id 0 as not found, and another compares the area's name with "Unknown".

In Difference I return a fresh AreaSpan directly for a null area2, and otherwise return one built by an object initializer. Suppose both areas have countries with Id 5 and the same LanguageCode: today's assignments give DistanceKM 0 with both flags true, and the initializer gives the same. With Ids 5 and 6 and a shared LanguageCode, SameLanguage is true and SameCountry is false in both versions. I keep the explicit DistanceKM = 0 even though the comment on the null case says an untouched span already has zero distance, because it tells the reader that no distance is computed here.

A null Country on either side still fails while LanguageCode is being read, before any span reaches the caller, so the requirement stated in the comment holds unchanged. The language is still compared before the country as well. The introductory comment does need a touch, because it says FromCountry swaps in the country, and that stops being true once the country is supplied at construction.

Tests should pin down that FromCountry keeps the exact country instance it is given alongside the placeholder values, and that FromCountry(null) yields a null Country. They should also check that UnknownArea still has the unknown country. For Difference, three cases suffice: a null argument gives both flags false and zero distance, two separate country instances with equal Ids count as the same country, and different Ids with one language code set only SameLanguage.

@@ -1,9 +1,9 @@
 /*
  * Describes a telephone area within a country as an immutable Area built from a mutable AreaInfo
  * bag. The constructor copies every field across, and ToAreaInfo goes back the other way.
- * AreaInfo.Unknown supplies the placeholder values shared by UnknownArea and FromCountry, and
- * FromCountry swaps in only the country. Difference compares two areas by their countries and
- * returns an AreaSpan.
+ * AreaInfo.Unknown supplies the placeholder values shared by UnknownArea and FromCountry, which
+ * differ only in the country they are built with. Difference compares two areas by their
+ * countries and returns an AreaSpan.
  */
 using System;
 using IXRIRIX.Common;
@@ -25,6 +25,15 @@
         {
             public static AreaInfo Unknown()
             {
+                return Unknown(Country.UnknownCountry());
+            }
+
+            /// <summary>
+            /// Placeholder values for an area of which only the country is known. The country is
+            /// stored as given, even when it is null.
+            /// </summary>
+            internal static AreaInfo Unknown(Country country)
+            {
                 return new AreaInfo
                 {
                     Id = 0,
@@ -35,7 +44,7 @@
                     OverlayCode = "",
                     Mobile = false,
                     NonGeographic = true,
-                    Country = Country.UnknownCountry()
+                    Country = country
                 };
             }
 
@@ -103,26 +112,25 @@
 
         public AreaSpan Difference(Area area2)
         {
-            var result = new AreaSpan();
             // A null argument yields an AreaSpan with both flags false and zero distance.
             if (area2 == null)
-                return result;
-            result.DistanceKM = 0;
+                return new AreaSpan();
+
             // Both areas need a non-null Country here, and countries match by Id, so two separate
             // instances of one country still count as the same.
-            result.SameLanguage = Country.LanguageCode == area2.Country.LanguageCode;
-            result.SameCountry = Country.Id == area2.Country.Id;
-
-            return result;
+            return new AreaSpan
+            {
+                DistanceKM = 0,
+                SameLanguage = Country.LanguageCode == area2.Country.LanguageCode,
+                SameCountry = Country.Id == area2.Country.Id
+            };
         }
 
         public static Area FromCountry(Country c)
         {
             // For example, FromCountry(c) gives Id 0, Name "Unknown", NonGeographic true and
             // Country c.
-            var info = AreaInfo.Unknown();
-            info.Country = c;
-            return new Area(info);
+            return new Area(AreaInfo.Unknown(c));
         }
     }
 }
